Make the pressed-button bookkeeping in MiniGame297 cheaper. Today every press in round 2 searches the list of pressed buttons from the start. Each board layout message, whether sent on restore or on the move to round 2, repeats that search for all 16 buttons, and it collects the unpressed ones in a list that keeps growing as it fills. Checking whether a button is pressed should cost the same however many have been pressed, and building a layout should take one cheap pass over the board. The messages sent to the client, and the presses accepted or ignored, must stay exactly as they are.

The only record of pressed buttons is `_pressedButtons`, a `List<long>`. It serves two jobs: it is sent to the client as PRESSED, and it answers whether a given button is already pressed. A list suits the first job, because it keeps the order and can be handed over as it is. It suits the second job badly, because `Contains` compares elements from the front until it finds a match or reaches the end.

That question is asked in three places. `OnUserSelection` asks it once for each round 2 press, including presses it then ignores. The restore branch of `InitializeStartMessage` asks it 16 times in a loop, and the round 1 branch that prepares the `NextRoundMessage` for round 2 has the same loop. The cost of each loop is therefore the board size multiplied by the length of the list, although the answer for each button is a single bit.

Pressed buttons 3 and 7 make a simple example. The present loop calls `Contains` 16 times. For index 3 it stops after one comparison, and for each of the other 15 indices it makes two, which gives 31 comparisons. If buttons 0 to 8 are pressed, the nine hits cost 1 to 9 comparisons each, 45 in total, and the seven misses cost 9 each, 63 in total, so one layout takes 108 comparisons. None of these numbers is alarming on its own, but the work grows with the number of picks used and it buys nothing.

The loop also allocates more than it needs. `new List<int>()` starts without a real backing array, and adding items makes it allocate room for 4, then 8, then 16 elements. Any board with more than eight unpressed buttons therefore goes through three arrays and two copies. A fresh board always takes that route, because all 16 buttons are unpressed. The upper bound is known beforehand, so a single array of 16 is enough.

I want to keep `_pressedButtons` for what it does well and put an `int` bit mask, `_pressedMask`, beside it for lookups. With 16 buttons the whole board fits easily into one `int`. The membership check becomes a shift and an AND, and the mask needs no allocation at all. For buttons 3 and 7 the mask is 8 + 128 = 136. The layout pass then makes 16 bit tests and produces the same 14 indices in the same ascending order, and with buttons 0 to 8 pressed it still makes 16 bit tests.

A `HashSet<long>` is the obvious alternative, and I decide against it. It would also make the lookup independent of the number of presses, but it brings hashing and its own arrays for a domain of 16 small integers. It could not replace the list either, because PRESSED has to remain a list in its present order. I would then still have two structures to keep in step, with the second one heavier than an `int`.

The second structure is the real price of this approach, since the list and the mask must never disagree. Only two places change the list: the restore, which replaces it with the saved icons, and an accepted press, which appends one index. I put the restore case into `RestorePressed`, which assigns the list, clears the mask and rebuilds it from the list. In `OnUserSelection` the two updates stand next to each other. The comment on the field says that both must change together.

Indices outside 0 to 15 need care. The list accepts any `long`, and C# masks the shift count for an `int`, so shifting 1 by 35 would set bit 3 and mark the wrong button as pressed. `GetButtonBit` therefore returns 0 for anything outside the board. `IsPressed` treats a zero bit as the signal to fall back to `_pressedButtons.Contains`. If such an index ever arrives, it gets the same answer as today, and only that unusual case pays for the scan.

Restored icons of 3 and 20 show this case. At present PRESSED carries both values, and UNPRESSED holds 15 indices, because 20 never matches anything in the loop. With the mask, 20 contributes no bit, the mask is 8, UNPRESSED still holds the same 15 indices, and PRESSED still carries both values. A press with index 20 is still ignored as a repeat, because the fallback finds it in the list. Duplicate icons are harmless too, since setting a bit twice changes nothing.

The two layout blocks set UNPRESSED, INITSTATES, PICKSLEFT and PRESSED in the same order and with the same expressions. Optimising both copies separately would leave two loops that could drift apart, so I move the four values into `SetBoardLayout` and call it from both places. It takes an `IRoundMessage`, which is the type the restore branch already uses for these calls. STATES stays in each caller, after the shared call, so the order in which the values are set does not change.

I deliberately leave the INITSTATES projection deferred. Its lambda reads `_pressedButtons.Count` when somebody enumerates the sequence, not when the message is built. Turning it into an array would save a little if it is read several times, but it would also freeze "blink" or "up" at build time. Whether a consumer ever reads it after the first press is something I would have to check, and the saving is too small to justify the risk. PRESSED likewise keeps passing the list object itself rather than a copy.

In `OnUserSelection` I also test `_picks > 0` before the pressed check. Neither test has side effects, so swapping them cannot change which presses go through, and a press with no picks left skips the lookup entirely. An accepted press still appends to the list before `base.OnUserSelection` runs. A repeated press, or one without picks, still returns early.

Nothing outside the class has to follow. The new members are private, and both factories that map a game number to `typeof(MiniGame297)`, under 297 and 385, keep working because neither the type name nor its construction changes. The comments do need attention. The summary of `_pressedButtons` says every layout is derived from that list, which stops being the whole story once the mask decides which buttons are unpressed. The opening comment should also name the mask as shared state.

Tests should pin the results rather than the speed. A fresh move to round 2 should give 16 unpressed indices, all with the state "blink". A restore with icons 3 and 7 should give 14 indices without those two, all "up", and PRESSED should be 3 and 7 in that order. After that restore, with picks left, pressing 7 should be ignored, while pressing 5 should reach the base class once and be ignored the second time. A restore containing an index such as 35 should leave button 3 unpressed, which guards against the shift wrapping around.

@@ -3,7 +3,8 @@
  * and the icon value under that choice sets the number of picks. The first message reports that
  * choice; the second moves the client to round 2 with the board layout. In round 2 each response
  * spends a pick and yields a start message, then a win or big-win message, and a finish message
- * once GameState is Closed. _pressedButtons and _picks are shared by the message builders,
+ * once GameState is Closed. _pressedButtons, its bit mask _pressedMask and _picks are shared by
+ * the message builders,
  * OnUserSelection and the restore path, which CreateRestoreMessages starts by setting _isRestore
  * before building the start message.
  */
@@ -22,10 +23,16 @@
 	{
 		/// <summary>
 		/// Indices of buttons already pressed on the board; OnUserSelection fills it in round 2, or
-		/// a restore fills it from the saved icons, and every board layout message is derived from
-		/// it.
+		/// a restore fills it from the saved icons. Every board layout message sends it as PRESSED.
+		/// _pressedMask mirrors it for lookups, so both must change together.
 		/// </summary>
 		List<long> _pressedButtons = new List<long>();
+		/// <summary>
+		/// Bit i is set when button i of the board is in _pressedButtons; indices outside the board
+		/// have no bit.
+		/// </summary>
+		int _pressedMask;
+		const int BoardSize = 16;
         private bool _isRestore;
         /// <summary>
         /// Picks remaining on the board: set from the round 1 icon, lowered once per round 2
@@ -43,23 +50,8 @@
                 // Example: bonusMaxLevel 5 and bonusLevel 2 leave 3 picks.
                 _picks = bonusMessage.bonusMaxLevel - bonusMessage.bonusLevel;
                 if (bonusMessage.icons != null)
-                    _pressedButtons = bonusMessage.icons.ToList();
-                // Collects every index from 0 to 15 not yet pressed; pressed {3, 7} gives 14
-                // indices.
-                var unpressed = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    if (!_pressedButtons.Contains(i))
-                    {
-                        unpressed.Add(i);
-                    }
-                }
-                initMessage.SetValue("UNPRESSED", unpressed);
-                // Gives one state per unpressed button: "up" once anything has been pressed,
-                // "blink" on an untouched board.
-                initMessage.SetValue("INITSTATES", unpressed.Select(i => _pressedButtons.Count > 0 ? "up" : "blink"));
-                initMessage.SetValue("PICKSLEFT", _picks);
-                initMessage.SetValue("PRESSED", _pressedButtons);
+                    RestorePressed(bonusMessage.icons);
+                SetBoardLayout(initMessage);
                 initMessage.SetValue("STATES", _pressedButtons.Select(i => i > 0 ? "win_score" : "win_picks"));
                 // When saved values exist, STATES is set again with one entry per value: positive
                 // values show as score wins, zero or negative values as pick wins.
@@ -117,18 +109,7 @@
                 };
                 // Builds the board the same way as the restore path; on a fresh game nothing has
                 // been pressed yet, so all 16 buttons are listed and blink.
-                var unpressed = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    if (!_pressedButtons.Contains(i))
-                    {
-                        unpressed.Add(i);
-                    }
-                }
-                restoreResponceMessage.SetValue("UNPRESSED", unpressed);
-                restoreResponceMessage.SetValue("INITSTATES", unpressed.Select(i => _pressedButtons.Count > 0 ? "up" : "blink"));
-                restoreResponceMessage.SetValue("PICKSLEFT", _picks);
-                restoreResponceMessage.SetValue("PRESSED", _pressedButtons);
+                SetBoardLayout(restoreResponceMessage);
                 restoreResponceMessage.SetValue("STATES", _pressedButtons.Select(i => i > 0 ? "win_score" : "win_picks"));
                 restoreResponceMessage.TotalWin = (long)response.amount;
                 yield return new NextRoundMessage(2, restoreResponceMessage);
@@ -161,6 +142,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mask bit of a button, or 0 for an index outside the board, where the shift
+		/// would wrap around to the bit of another button.
+		/// </summary>
+		static int GetButtonBit(long index)
+		{
+			return index >= 0 && index < BoardSize ? 1 << (int)index : 0;
+		}
+
+		bool IsPressed(long index)
+		{
+			int bit = GetButtonBit(index);
+			// Only an index without a bit needs the search through the list.
+			return bit != 0 ? (_pressedMask & bit) != 0 : _pressedButtons.Contains(index);
+		}
+
+		void RestorePressed(IEnumerable<long> icons)
+		{
+			_pressedButtons = icons.ToList();
+			_pressedMask = 0;
+			foreach (long index in _pressedButtons)
+			{
+				_pressedMask |= GetButtonBit(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current board to a message, both on restore and on the move to round 2.
+		/// </summary>
+		void SetBoardLayout(IRoundMessage message)
+		{
+			// Collects every index from 0 to 15 not yet pressed; pressed {3, 7} gives 14 indices.
+			// The capacity covers the whole board, so the list never has to grow.
+			var unpressed = new List<int>(BoardSize);
+			for (int i = 0; i < BoardSize; i++)
+			{
+				if ((_pressedMask & (1 << i)) == 0)
+				{
+					unpressed.Add(i);
+				}
+			}
+			message.SetValue("UNPRESSED", unpressed);
+			// Gives one state per unpressed button: "up" once anything has been pressed,
+			// "blink" on an untouched board.
+			message.SetValue("INITSTATES", unpressed.Select(i => _pressedButtons.Count > 0 ? "up" : "blink"));
+			message.SetValue("PICKSLEFT", _picks);
+			message.SetValue("PRESSED", _pressedButtons);
+		}
+
 		IRoundMessage CreateStartMessage()
 		{
 			var message = new RoundMessage
@@ -221,9 +251,10 @@
 			{
 				// Repeated presses of the same button, and presses with no picks left, return
 				// before base.OnUserSelection; round 1 selections always go straight through.
-				if (!_pressedButtons.Contains(e.Index) && _picks > 0)
+				if (_picks > 0 && !IsPressed(e.Index))
 				{
 					_pressedButtons.Add(e.Index);
+					_pressedMask |= GetButtonBit(e.Index);
 				}
 				else
 				{
